The saw boss's sweeping-arm attack spells out its three extra blades by hand at every step: finding, showing, hurting the player, sliding out, turning, pulling back and hiding. Reach, contact radius and timing are scattered through the move as bare numbers, so retuning one blade means hunting for it, and adding one means touching every step without missing any. The contact-damage check is also copied for each blade and again for the body. Each blade's values should be stated once, in one place, with every step applying to all blades. The fight itself must play exactly as it does now.

The sweeping arm is made of three child transforms held in `smallBlade`, `smallerBlade` and `smallestBlade`. Nothing ties them together as an arm. Each step of the move repeats the same statement three times with a different field and a different number, and the hiding code is repeated in `OnDisable`, at the end of the move and on death.

The cause is that a blade has no description of its own. The small blade has a reach of 5.25, a contact radius of 2.5, a slide-out time of 40 ticks and a retract damping of 0.2, but these four facts sit in different stages. The reach even appears twice, once where the arm slides out and again where it turns, for both the cosine and the sine. If someone changes 12.25 in the first stage and forgets the second, the tip jumps when the sweep begins.

I want one small type, `ArmBlade`, that holds the transform and those four values, and a list of them filled in `Start`. Each step of the arm then becomes one method that loops over the list. A new blade needs a child object on the boss and one more line in `Start`, and tuning happens in that same table.

I considered three parallel arrays of numbers beside an array of transforms. That removes the tripled lines but leaves the values of one blade spread over several arrays that must stay aligned. I also considered exposing the table in the inspector. That would move tuning into the prefab, where saved values could override the ones in code, and it asks for asset work that this cleanup does not need. A private nested class with readonly fields keeps everything in the script.

The contact check deserves the same treatment. For each blade the present code measures the distance to the player, calls `DoHit` with the direction from the blade, then reads `hitScript.hit`. The body does the same with a range of 3.25. These are four copies of one rule that differ only in centre and radius, so I give the rule its own method, `TryHurtPlayer`, which returns whether the hit landed. The last argument to `DoHit` is the boss's own position in all four copies, even for the blades, and it has to stay that way.

There is a trap in the loop. Today all three blades are tested every frame, even after an earlier one has landed a hit, and `hitPlayer` only collects the result so that the sound plays once. A loop that returns at the first success would skip later `DoHit` calls. I therefore keep a `hitPlayer` flag, go through every blade, and play the sound after the loop. The body keeps its own separate sound, as now.

Take a player 2.2 units from the small blade and 2.2 from the smaller one. Under the present lines 2.2 is below 2.5, so the small blade calls `DoHit`, while 2.2 is not below 2, so the smaller one does not. Under the new lines the table gives 2.5 and 2 to the same strict comparison, and the result is the same. A player at exactly 2 units from the tip is still untouched.

For sliding out, take `timer` at 30. The present expressions give heights of 5.25 × 0.75 = 3.9375, 9.25 × 0.5 = 4.625 and 12.25 × 0.375 = 4.59375. `ExtendArm(30)` evaluates the same product from the table and gives the same three heights. With 0 it gives zero for every blade, so the start of the move can call `ExtendArm(0)` to stack the blades on the body instead of assigning `Vector3.zero` separately. Stage 2 still begins after tick 120, which leaves room for the slowest blade at 80; I note in the comment that a slower blade has to respect that limit.

For the turn, the phase is `timer * 3` plus a quarter turn. At a `timer` of −1 it is about −1.429, and the tip sits at roughly (1.73, −12.13). The new `SweepArm` works out the cosine and sine once and multiplies that direction by each reach, which is the same single multiplication per axis as today. The blades also copy the main blade's rotation there. That now happens a few statements later in the same frame, but nothing in between touches `blade`, so the copied value does not change.

The swoosh plays at `smallestBlade.position`, which is the tip of the arm. With a list the tip is the last entry, so order matters: the blades have to be listed from the body outwards. I state that on the field, because someone adding a blade at the end with a short reach would otherwise move the sound without noticing.

Hiding the arm needs care in `OnDisable`. The present null test on `smallBlade` covers a disable before `Start` has run. An empty list covers that case without a test, since there is nothing to loop over. Unity's comparison also treats a destroyed object as null, though, so the old test probably helps during teardown too. I keep a null test inside `SetArmActive`, per blade. The small difference is that a destroyed blade is now skipped wherever the arm is shown or hidden, where the other places would have thrown before.

Retracting only moves its damping factors into the table: 0.2, 0.3 and 0.35, passed to `Dampen.Damp` with the same target and current position. The 90 ticks before hiding belong to the arm as a whole, so that number stays in the move and not in the blade description. The same goes for the 120 ticks of the slide-out stage.

The outside surface does not move. Tests build the boss, set `finalBoss` on the component and fetch `SawBossScript` from the object, and all of that still compiles and behaves the same. The three fields that go away are private, and the child names `SmallBlade`, `SmallerBlade` and `SmallestBlade` stay as the strings looked up in `Start`, so existing prefabs should fit without any change.

A test should pin the values that could slip while being gathered into the table. The useful ones are the three local positions partway through the slide-out, the tip position at a known phase, and a contact check just inside and just outside each radius. One more should place the player within reach of two blades at once and confirm that both attempt the hit while the sound plays once. Finally, disabling the final boss before its first `Start`, and again mid-sweep, should leave no error and no visible blade.

@@ -17,9 +17,11 @@
     public bool finalBoss;
     Transform blade;
     SawBossEyeScript eye;
-    Transform smallBlade;
-    Transform smallerBlade;
-    Transform smallestBlade;
+    /// <summary>
+    /// The extra blades of the sweeping arm. Start fills the list from the body outwards, so the
+    /// last entry is the tip; before Start it is empty.
+    /// </summary>
+    List<ArmBlade> armBlades = new List<ArmBlade>();
     List<SawBossWallHuggerScript> wallHuggers = new List<SawBossWallHuggerScript>();
     internal bool hasBeenActivated;
     IOScript io;
@@ -57,6 +59,42 @@
     float weaponSpawnHealthRef = 3;
     #endregion Variables
 
+    #region Types
+    /// <summary>
+    /// One extra blade of the sweeping arm, with the values that set it apart from the others.
+    /// Blades are placed in the body's local space, so the arm follows the body.
+    /// </summary>
+    class ArmBlade
+    {
+        public readonly Transform transform;
+        /// <summary>
+        /// Distance from the body's centre when the arm is fully out.
+        /// </summary>
+        public readonly float reach;
+        /// <summary>
+        /// The player is hurt when closer than this to the blade's centre.
+        /// </summary>
+        public readonly float hitRadius;
+        /// <summary>
+        /// Ticks of RootScript.timescale the blade takes to slide out to its reach.
+        /// </summary>
+        public readonly float extendTicks;
+        /// <summary>
+        /// Factor given to Dampen.Damp when the blade eases back onto the body.
+        /// </summary>
+        public readonly float retractDamp;
+
+        public ArmBlade(Transform transform, float reach, float hitRadius, float extendTicks, float retractDamp)
+        {
+            this.transform = transform;
+            this.reach = reach;
+            this.hitRadius = hitRadius;
+            this.extendTicks = extendTicks;
+            this.retractDamp = retractDamp;
+        }
+    }
+    #endregion Types
+
     #region Methods
     /// <summary>
     /// Only positive moves are stored in prevMove, so idle's next choice depends on the last attack
@@ -102,14 +140,9 @@
         {
             if (ModeSelectorScript.instance.activeMode == ModeSelectorScript.ActiveMode.Game)
             {
-                // smallBlade is found in Start; the null test covers a disable that happens before
-                // Start has run.
-                if (smallBlade != null)
-                {
-                    smallBlade.gameObject.SetActive(false);
-                    smallerBlade.gameObject.SetActive(false);
-                    smallestBlade.gameObject.SetActive(false);
-                }
+                // The arm has no blades until Start has run, so a disable that happens before then
+                // hides nothing.
+                SetArmActive(false);
             }
         }
     }
@@ -134,6 +167,93 @@
         wallHuggers.Add(swh);
         swh.DoActivate(pos, speed);
     }
+    /// <summary>
+    /// Finds a child blade, hides it and adds it to the arm. Call it from the body outwards, since
+    /// the last blade added counts as the tip.
+    /// </summary>
+    void AddArmBlade(string childName, float reach, float hitRadius, float extendTicks, float retractDamp)
+    {
+        Transform child = transform.Find(childName);
+        child.gameObject.SetActive(false);
+        armBlades.Add(new ArmBlade(child, reach, hitRadius, extendTicks, retractDamp));
+    }
+    void SetArmActive(bool active)
+    {
+        foreach (ArmBlade b in armBlades)
+        {
+            // OnDisable also runs during teardown, when a blade may already be destroyed.
+            if (b.transform != null)
+            {
+                b.transform.gameObject.SetActive(active);
+            }
+        }
+    }
+    /// <summary>
+    /// Places the blades on a line pointing straight up, as far out as each one gets in the given
+    /// number of ticks. Zero stacks them all on the body.
+    /// </summary>
+    void ExtendArm(float ticks)
+    {
+        foreach (ArmBlade b in armBlades)
+        {
+            b.transform.localPosition = Vector3.up * b.reach * Mathf.Clamp01(ticks / b.extendTicks);
+        }
+    }
+    /// <summary>
+    /// Points the fully extended arm at the given angle in radians and spins its blades along with
+    /// the main blade.
+    /// </summary>
+    void SweepArm(float phase)
+    {
+        Vector3 direction = new Vector3(Mathf.Cos(phase), Mathf.Sin(phase));
+        foreach (ArmBlade b in armBlades)
+        {
+            b.transform.localPosition = direction * b.reach;
+            b.transform.localRotation = blade.localRotation;
+        }
+    }
+    /// <summary>
+    /// Eases every blade one step back towards the body.
+    /// </summary>
+    void RetractArm()
+    {
+        foreach (ArmBlade b in armBlades)
+        {
+            b.transform.localPosition = Dampen.Damp(Vector3.zero, b.transform.localPosition, b.retractDamp);
+        }
+    }
+    /// <summary>
+    /// Hits the player if closer than radius to hitCentre, pushing away from that point. Returns
+    /// true only if HitScript reports that the hit landed.
+    /// </summary>
+    bool TryHurtPlayer(Vector3 hitCentre, float radius)
+    {
+        if (Vector2.Distance(PlayerScript.instance.transform.position, hitCentre) < radius)
+        {
+            PlayerScript.instance.hitScript.DoHit(true, true, 1, (PlayerScript.instance.transform.position - hitCentre).normalized, Vector3.up, transform.position);
+            return PlayerScript.instance.hitScript.hit;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tests every blade against the player, even after one has landed a hit. The hurt sound plays
+    /// at most once per call.
+    /// </summary>
+    void HurtPlayerWithArm()
+    {
+        bool hitPlayer = false;
+        foreach (ArmBlade b in armBlades)
+        {
+            if (TryHurtPlayer(b.transform.position, b.hitRadius))
+            {
+                hitPlayer = true;
+            }
+        }
+        if (hitPlayer)
+        {
+            SFX.Play(hurtPlayerSound, PlayerScript.instance.transform.position, 0.9f, 1.1f, 0.8f);
+        }
+    }
     #endregion Methods
 
     #region Mono
@@ -141,9 +261,11 @@
     void Start()
     {
         blade = transform.Find("Blade");
-        smallBlade = transform.Find("SmallBlade"); smallBlade.gameObject.SetActive(false);
-        smallerBlade = transform.Find("SmallerBlade"); smallerBlade.gameObject.SetActive(false);
-        smallestBlade = transform.Find("SmallestBlade"); smallestBlade.gameObject.SetActive(false);
+        // The sweeping arm, from the body outwards. The values are reach, contact radius, ticks to
+        // slide out and retract damping.
+        AddArmBlade("SmallBlade", 5.25f, 2.5f, 40, 0.2f);
+        AddArmBlade("SmallerBlade", 9.25f, 2f, 60, 0.3f);
+        AddArmBlade("SmallestBlade", 12.25f, 2f, 80, 0.35f);
         io = GetComponent<IOScript>();
         bossArea = GetComponent<BossAreaScript>();
         hitScript = GetComponent<HitScript>();
@@ -363,43 +485,12 @@
                 {
                     // The three extra blades start stacked on the body and are shown once per
                     // move.
-                    smallerBlade.localPosition = smallestBlade.localPosition = smallBlade.localPosition = Vector3.zero;
-                    smallBlade.gameObject.SetActive(true);
-                    smallerBlade.gameObject.SetActive(true);
-                    smallestBlade.gameObject.SetActive(true);
+                    ExtendArm(0);
+                    SetArmActive(true);
                     changeMoveDoOnce = true;
                 }
-                // Each blade has its own contact radius (2.5, 2, 2); the hurt sound plays at most
-                // once per frame even if several blades land a hit.
-                bool hitPlayer = false;
-                if (Vector2.Distance(PlayerScript.instance.transform.position, smallBlade.position) < 2.5f)
-                {
-                    PlayerScript.instance.hitScript.DoHit(true, true, 1, (PlayerScript.instance.transform.position - smallBlade.position).normalized, Vector3.up, transform.position);
-                    if (PlayerScript.instance.hitScript.hit)
-                    {
-                        hitPlayer = true;
-                    }
-                }
-                if (Vector2.Distance(PlayerScript.instance.transform.position, smallerBlade.position) < 2f)
-                {
-                    PlayerScript.instance.hitScript.DoHit(true, true, 1, (PlayerScript.instance.transform.position - smallerBlade.position).normalized, Vector3.up, transform.position);
-                    if (PlayerScript.instance.hitScript.hit)
-                    {
-                        hitPlayer = true;
-                    }
-                }
-                if (Vector2.Distance(PlayerScript.instance.transform.position, smallestBlade.position) < 2f)
-                {
-                    PlayerScript.instance.hitScript.DoHit(true, true, 1, (PlayerScript.instance.transform.position - smallestBlade.position).normalized, Vector3.up, transform.position);
-                    if (PlayerScript.instance.hitScript.hit)
-                    {
-                        hitPlayer = true;
-                    }
-                }
-                if (hitPlayer)
-                {
-                    SFX.Play(hurtPlayerSound, PlayerScript.instance.transform.position, 0.9f, 1.1f, 0.8f);
-                }
+                // The blades hurt on contact in every stage of the move.
+                HurtPlayerWithArm();
                 if (curMoveStage == 0)
                 {
                     maxSpeed = 0.3f;
@@ -414,11 +505,10 @@
                 else if (curMoveStage == 1)
                 {
                     timer += RootScript.timescale;
-                    // The blades slide out to radii 5.25, 9.25 and 12.25 over 40, 60 and 80 ticks,
-                    // forming a straight arm pointing up; stage 2 begins after tick 120.
-                    smallBlade.localPosition = Vector3.up * 5.25f * Mathf.Clamp01(timer / 40);
-                    smallerBlade.localPosition = Vector3.up * 9.25f * Mathf.Clamp01(timer / 60);
-                    smallestBlade.localPosition = Vector3.up * 12.25f * Mathf.Clamp01(timer / 80);
+                    // Each blade slides out to its own reach at its own pace, forming a straight
+                    // arm pointing up. Stage 2 begins after tick 120 and expects the arm to be
+                    // fully out, so no blade's extendTicks may exceed that.
+                    ExtendArm(timer);
                     if (timer > 120)
                     {
                         timer = 0;
@@ -427,22 +517,19 @@
                 }
                 else if (curMoveStage == 2)
                 {                    
-                    smallerBlade.localRotation = smallestBlade.localRotation = smallBlade.localRotation = blade.localRotation;
                     // The timer now falls by timescale/60 per frame, so the phase drops by
                     // timescale/20 radians per frame, matching the offset in the swoosh test
                     // below. Starting at π/2 points the arm straight up and turns it clockwise.
                     timer -= RootScript.timescale / 60f;
                     float bladeMoveMult = 1.5707964f;//90 degrees
                     float bladeMovePhase = timer * 3 + bladeMoveMult;
-                    smallBlade.localPosition = new Vector3(Mathf.Cos(bladeMovePhase) * 5.25f, Mathf.Sin(bladeMovePhase) * 5.25f);
-                    smallerBlade.localPosition = new Vector3(Mathf.Cos(bladeMovePhase) * 9.25f, Mathf.Sin(bladeMovePhase) * 9.25f);
-                    smallestBlade.localPosition = new Vector3(Mathf.Cos(bladeMovePhase) * 12.25f, Mathf.Sin(bladeMovePhase) * 12.25f);
+                    SweepArm(bladeMovePhase);
                     // True only on the frame the phase wraps past 0 degrees (the phase falls each
                     // frame, so the wrapped angle becomes larger than last frame's), so the swoosh
-                    // plays once per turn.
+                    // plays once per turn, at the tip of the arm.
                     if (Mathf.Repeat(bladeMovePhase * Mathf.Rad2Deg, 360) > Mathf.Repeat((bladeMovePhase + RootScript.timescale / 20f) * Mathf.Rad2Deg, 360))
                     {
-                        SFX.Play(spinSwoosh, smallestBlade.position, 0.8f, 1.1f, 0.7f);
+                        SFX.Play(spinSwoosh, armBlades[armBlades.Count - 1].transform.position, 0.8f, 1.1f, 0.7f);
                     }
                     overrideMovement = true;
                     // The body sways horizontally between centre ± (extents.x − 12) at a quarter
@@ -463,15 +550,11 @@
                     timer += RootScript.timescale;
                     // The blades ease back onto the body for 90 ticks, then are hidden before the
                     // return to idle.
-                    smallBlade.localPosition = Dampen.Damp(Vector3.zero, smallBlade.localPosition, 0.2f);
-                    smallerBlade.localPosition = Dampen.Damp(Vector3.zero, smallerBlade.localPosition, 0.3f);
-                    smallestBlade.localPosition = Dampen.Damp(Vector3.zero, smallestBlade.localPosition, 0.35f);
+                    RetractArm();
                     if (timer > 90)
                     {
                        
-                        smallBlade.gameObject.SetActive(false);
-                        smallerBlade.gameObject.SetActive(false);
-                        smallestBlade.gameObject.SetActive(false);
+                        SetArmActive(false);
                         ChangeMove(0);
                         
                     }
@@ -493,15 +576,11 @@
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, bossArea.areaBounds.min.x + 2, bossArea.areaBounds.max.x - 2), Mathf.Clamp(transform.position.y, bossArea.areaBounds.min.y + 2, bossArea.areaBounds.max.y - 2));
             
             //DAMAGE PLAYER
-            if (Vector2.Distance(PlayerScript.instance.transform.position, transform.position) < 3.25f)
-            {
-                // Contact range is 3.25 units; the sound plays only if HitScript reports that the
-                // hit landed.
-                PlayerScript.instance.hitScript.DoHit(true, true, 1, (PlayerScript.instance.transform.position - transform.position).normalized, Vector3.up, transform.position);
-                if (PlayerScript.instance.hitScript.hit)
-                {
-                    SFX.Play(hurtPlayerSound, PlayerScript.instance.transform.position, 0.9f, 1.1f, 0.8f);
-                }
+            // Contact range is 3.25 units; the sound plays only if HitScript reports that the hit
+            // landed.
+            if (TryHurtPlayer(transform.position, 3.25f))
+            {
+                SFX.Play(hurtPlayerSound, PlayerScript.instance.transform.position, 0.9f, 1.1f, 0.8f);
             }
 
             bladeSpinSpeed = Dampen.Damp(targetBladeSpinSpeed, bladeSpinSpeed, 0.1f);
@@ -557,9 +636,7 @@
                             w.gameObject.SetActive(false);
                         }
 
-                        smallBlade.gameObject.SetActive(false);
-                        smallerBlade.gameObject.SetActive(false);
-                        smallestBlade.gameObject.SetActive(false);
+                        SetArmActive(false);
                         RootScript.nrOfEnemiesKilled++;
                         RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(11);
                         if (RatingScreenScript.hurtNrOfTimes <= 0)
